A dialog fragment has several optional parts: speaker, menu text, stage directions, technical name and its own section settings. Nothing on the model says which of them are filled in. A view that wants to mark this on a node has to read five properties, know what "empty" means for each, and recheck after every assignment, including ones that only reword a text.

I want to ask a fragment which optional parts are filled, or whether particular ones are, and be told when an assignment fills or empties one. Existing properties, their undo handling and saved data must stay as they are.

The fragment treats its five optional parts as five unrelated properties. Each setter hands the owner, the property name, the old value, the new value and a writing lambda to `Custodians.Instance.SettingValue`, and that is the end of it. Nothing in those setters distinguishes an assignment that fills an empty part from one that merely replaces a value with another, although that is exactly the difference a marker on a node needs.

The rules for "empty" also differ from part to part. The speaker is a `ModelDependency` that can be null, the menu text and stage directions come back as strings from `LocalizationHelper`, the technical name is a plain string field, and the section settings are never null in normal use but are swapped for a shared default instance when they equal it. A caller who gets the last one wrong would show every fragment as having its own settings. That knowledge belongs in the class that applies the rule.

I therefore add a flags enum, `DialogFragmentParts`, with one bit per part, and a read-only `FilledParts` property that combines them. A fragment with a speaker and stage directions but nothing else gives `Speaker | StageDirections`, which is 1 plus 4, so 5. For the common question about one or two parts there is `HasParts`, which is true only when every requested part is filled. Asking for `None` is true by that definition, and the doc comment says so.

Five separate boolean properties would be the obvious alternative. I prefer the enum because a view can take the whole state in one read, and because the change notification can name the part with the same value. Five booleans would also mean five more properties on a model type whose properties are probably inspected through its `TypeInfo`.

That inspection is why `FilledParts` carries `TransientModelProperty`, the same attribute that `StaticTypeInfo` has directly above it. The value is derived from the other properties and must not end up in saved data. I infer from its use here that the attribute keeps a property out of storage; a save and reload of a project should confirm it.

For the notification I use an ordinary .NET event, `FilledPartsChanged`, with arguments that carry the part and whether it is now filled. Raising the framework's property notification under the new name is tempting, but I do not know how that mechanism treats a name belonging to a transient property, and it may look names up in the type info. A plain event carries no such risk, and it can say which part moved, which a property name alone cannot.

The place to detect the change is inside the writing lambdas, not after the `SettingValue` call. The custodian decides when the write happens, and it probably also uses that path when it undoes or redoes an assignment. If the check stood after the call in the setter, a replay through the lambda alone would go unannounced. So each of the five lambdas now passes its write to a small helper, `WritePart`, which looks at the part before and after the write and raises the event only when the answer differs.

Take stage directions that are empty and are set to "whispering". Today the text is stored through `LocalizationHelper` and nothing says that the part has gone from empty to filled. With the helper, the part is unfilled before the write and filled after it, so subscribers receive `StageDirections` with `IsFilled` true. Setting it next to "shouting" stores the new text just as before, but the part is filled on both sides and no event follows. Setting it to an empty string raises the event once more, with `IsFilled` false.

Section settings show the other rule. If the current value is the default and someone assigns a different object that equals the default, the present lambda already stores the shared default instance instead. I keep that expression word for word, and the filled check uses the same `Equals` comparison, so the part is unfilled before and after and nobody is notified. A null value still fails on `aVal.Equals` before the field is written, and the exception leaves the helper before any event is raised.

The helper checks only the part being written. Comparing complete `FilledParts` values would be shorter, but then assigning the speaker would also query both localized texts, twice, for no reason. That matters most when a fragment is being torn down and its speaker is set to null, where a call into localization would be an unwelcome new dependency. When the event has no subscriber the helper skips the checks entirely and just performs the write, so loading or bulk editing costs one extra delegate call and no additional text lookups.

The speaker needs a deliberate definition. I know that the code composing the fragment's name also looks at whether the referenced model has a nonzero id. I do not repeat that test here: the part is filled when a reference is assigned. The model behind the reference can change without this setter being involved, so a stricter rule would make `FilledParts` shift with no event to match. The enum documents this, and a caller who cares about the referenced model can still look at it through `Entity`.

The two localized texts have a related limit. `FilledParts` asks `LocalizationHelper` each time it is read, so it follows whatever text the getter returns. Switching the language may change the answer without any assignment, and no event is raised for that. The event is documented as covering assignments only, and a view that redraws on a language switch should read the property again. A text of nothing but spaces counts as filled, because it is stored content; only null and the empty string count as empty.

The event fires while the custodian is still inside the write. The new value is already in place, so a handler that reads `FilledParts` sees the current state, but the custodian's own property notification has probably not gone out yet. Handlers should read and refresh, not assign to the model from there, and the event's comment says that. Existing callers see none of this unless they subscribe; the property names, old and new values and the order of calls passed to the custodian are unchanged.

Tests should pin down a new fragment without any parts, each part being filled and emptied in turn with exactly one event per transition, and a replacement of one nonempty value by another with none. I would add the case of section settings equal to the default, `HasParts` with two parts of which only one is filled, and an undo and redo of a speaker assignment, since that last one checks my assumption about how the custodian replays writes.

@@ -5,7 +5,9 @@
  * a field-writing lambda to Custodians.Instance.SettingValue rather than writing fields directly.
  * The two localized texts are read and written through LocalizationHelper, so this class keeps no
  * field for them. The display name is computed lazily and cached until it is invalidated. Schema
- * and type info come from static fields shared by every instance.
+ * and type info come from static fields shared by every instance. FilledParts tells which of the
+ * optional parts (speaker, menu text, stage directions, technical name, section settings) are
+ * filled in, and FilledPartsChanged reports when an assignment fills or empties one of them.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +32,60 @@
 
 namespace ZenreLio.Story
 {
+	/// <summary>
+	/// The optional parts of a dialog fragment that can be filled in or left out.
+	/// </summary>
+	[Flags]
+	public enum DialogFragmentParts
+	{
+		None = 0,
+		/// <summary>
+		/// A speaker reference is assigned. The model behind the reference is not examined.
+		/// </summary>
+		Speaker = 1,
+		/// <summary>
+		/// The preview text is not empty.
+		/// </summary>
+		MenuText = 2,
+		/// <summary>
+		/// The stage directions are not empty.
+		/// </summary>
+		StageDirections = 4,
+		/// <summary>
+		/// The optional technical name is not empty.
+		/// </summary>
+		TechnicalName = 8,
+		/// <summary>
+		/// The section settings differ from the default settings.
+		/// </summary>
+		SectionSettings = 16,
+		All = Speaker | MenuText | StageDirections | TechnicalName | SectionSettings
+	}
+
+	/// <summary>
+	/// Tells which part of a dialog fragment was filled or emptied.
+	/// </summary>
+	public sealed class DialogFragmentPartsChangedEventArgs : EventArgs
+	{
+		private readonly DialogFragmentParts mPart;
+		private readonly bool mIsFilled;
+
+		public DialogFragmentPartsChangedEventArgs(DialogFragmentParts aPart, bool aIsFilled)
+		{
+			mPart = aPart;
+			mIsFilled = aIsFilled;
+		}
+
+		/// <summary>
+		/// The single part that changed.
+		/// </summary>
+		public DialogFragmentParts Part { get { return mPart; } }
+		/// <summary>
+		/// True if the part was empty and is filled now, false if it was filled and is empty now.
+		/// </summary>
+		public bool IsFilled { get { return mIsFilled; } }
+	}
+
 	[ApiExposedProperty("DialogueFragment", true)]
 	[Version(6)]
 	[ClassId(75)]
@@ -78,10 +134,32 @@
 
 		#endregion Fields
 
+		#region Events
+
+		/// <summary>
+		/// Raised when an assignment fills an empty part or empties a filled one. Replacing one
+		/// non-empty value by another raises nothing, and neither does a language switch.
+		/// The new value is already stored, but the custodian is still busy with the assignment,
+		/// so handlers should only read from the model.
+		/// </summary>
+		public event EventHandler<DialogFragmentPartsChangedEventArgs> FilledPartsChanged;
+
+		#endregion Events
+
 		#region Properties
 
 		[TransientModelProperty]
 		public static TypeInfo StaticTypeInfo { get { return sTypeInfo; } }
+
+		/// <summary>
+		/// All optional parts that are filled in at the moment. The value is derived from the other
+		/// properties on every read and is not stored.
+		/// </summary>
+		[TransientModelProperty]
+		public DialogFragmentParts FilledParts
+		{
+			get { return GetFilledParts(DialogFragmentParts.All); }
+		}
 
 		[CalculatedModelProperty, MutableModelProperty, LocalizedStringModelProperty]
 		public override string DisplayName
@@ -138,7 +216,8 @@
 			set
 			{
 				Custodians.Instance.SettingValue(this, "PreviewText", PreviewText, value,
-					aVal => LocalizationHelper.Instance.SetText(this, "PreviewText", aVal));
+					aVal => WritePart(DialogFragmentParts.MenuText,
+						() => LocalizationHelper.Instance.SetText(this, "PreviewText", aVal)));
 			}
 		}
 		[ApiExposedProperty, LocalizedStringModelProperty]
@@ -148,7 +227,8 @@
 			set
 			{
 				Custodians.Instance.SettingValue(this, "StageDirections", StageDirections, value,
-					aVal => LocalizationHelper.Instance.SetText(this, "StageDirections", aVal));
+					aVal => WritePart(DialogFragmentParts.StageDirections,
+						() => LocalizationHelper.Instance.SetText(this, "StageDirections", aVal)));
 			}
 		}
 		[ModelDependencyTypeConstraint(new Type[] {typeof(Entity)})]
@@ -161,7 +241,8 @@
 			{
 				// The lambda is the only place that writes mEntity, so assignments reach the field
 				// only through the custodian.
-				Custodians.Instance.SettingValue(this, "Entity", mEntity, value, aVal => { mEntity = aVal; });
+				Custodians.Instance.SettingValue(this, "Entity", mEntity, value,
+					aVal => WritePart(DialogFragmentParts.Speaker, () => { mEntity = aVal; }));
 			}
 		}
 		public FeatureStorage FeatureStorage
@@ -178,7 +259,8 @@
 			get { return mOptTechnicalName; }
 			set
 			{
-				Custodians.Instance.SettingValue(this, "OptTechnicalName", mOptTechnicalName, value, aVal => { mOptTechnicalName = aVal; });
+				Custodians.Instance.SettingValue(this, "OptTechnicalName", mOptTechnicalName, value,
+					aVal => WritePart(DialogFragmentParts.TechnicalName, () => { mOptTechnicalName = aVal; }));
 			}
 		}
 		public OwnSectionSettings OwnSectionSettings
@@ -189,7 +271,8 @@
 				// Any value equal to the default is replaced by the shared default instance before
 				// it is stored.
 				Custodians.Instance.SettingValue(this, "OwnSectionSettings", mOwnSectionSettings, value,
-					aVal => { mOwnSectionSettings = aVal.Equals(OwnSectionSettings.DefaultOwnSectionSettings) ? OwnSectionSettings.DefaultOwnSectionSettings : aVal; });
+					aVal => WritePart(DialogFragmentParts.SectionSettings,
+						() => { mOwnSectionSettings = aVal.Equals(OwnSectionSettings.DefaultOwnSectionSettings) ? OwnSectionSettings.DefaultOwnSectionSettings : aVal; }));
 			}
 		}
 
@@ -233,6 +316,70 @@
 
 		#endregion Construction, initialization, destruction
 
+		#region Filled parts
+
+		/// <summary>
+		/// True if every one of the given parts is filled in. Asking for None is always true.
+		/// </summary>
+		public bool HasParts(DialogFragmentParts aParts)
+		{
+			return GetFilledParts(aParts) == aParts;
+		}
+		/// <summary>
+		/// Returns those of the given parts that are filled in. Parts that are not asked for are
+		/// not evaluated, so the localized texts are looked up only when they matter.
+		/// </summary>
+		private DialogFragmentParts GetFilledParts(DialogFragmentParts aParts)
+		{
+			DialogFragmentParts lFilled = DialogFragmentParts.None;
+			if ((aParts & DialogFragmentParts.Speaker) != 0 && mEntity != null)
+			{
+				lFilled |= DialogFragmentParts.Speaker;
+			}
+			if ((aParts & DialogFragmentParts.MenuText) != 0 && !string.IsNullOrEmpty(PreviewText))
+			{
+				lFilled |= DialogFragmentParts.MenuText;
+			}
+			if ((aParts & DialogFragmentParts.StageDirections) != 0 && !string.IsNullOrEmpty(StageDirections))
+			{
+				lFilled |= DialogFragmentParts.StageDirections;
+			}
+			if ((aParts & DialogFragmentParts.TechnicalName) != 0 && !string.IsNullOrEmpty(mOptTechnicalName))
+			{
+				lFilled |= DialogFragmentParts.TechnicalName;
+			}
+			if ((aParts & DialogFragmentParts.SectionSettings) != 0 && !mOwnSectionSettings.Equals(OwnSectionSettings.DefaultOwnSectionSettings))
+			{
+				lFilled |= DialogFragmentParts.SectionSettings;
+			}
+			return lFilled;
+		}
+		/// <summary>
+		/// Runs the write of a single part and raises FilledPartsChanged if the part was filled or
+		/// emptied by it. The setters call this from the lambda they give to the custodian, so
+		/// every write made through that lambda is covered.
+		/// </summary>
+		private void WritePart(DialogFragmentParts aPart, Action aWrite)
+		{
+			EventHandler<DialogFragmentPartsChangedEventArgs> lHandler = FilledPartsChanged;
+			if (lHandler == null)
+			{
+				// Nobody listens, so the state before and after the write is of no interest.
+				aWrite();
+				return;
+			}
+
+			bool lWasFilled = HasParts(aPart);
+			aWrite();
+			bool lIsFilled = HasParts(aPart);
+			if (lWasFilled != lIsFilled)
+			{
+				lHandler(this, new DialogFragmentPartsChangedEventArgs(aPart, lIsFilled));
+			}
+		}
+
+		#endregion Filled parts
+
 		#region Schema interfaces
 
 		/// <summary>
